The office service test cannot safely run twice against the shared database. It adds offices 101 and 102 with fixed ids and only ever deletes 102, so office 101 stays behind after every run. If a run fails partway, 102 can be left behind too. The next run then tries to add an office whose id already exists. The test should start from a clean state for those two offices and leave none of them behind when it finishes. It should also confirm that a deleted office is gone from the full office listing, not only from the id list.

The test maps three feed agencies and adds two of them with their feed ids as keys. The assertions expect `AddCrmoffice` to return 101 and 102 rather than a generated key, so the rows always land on those ids. Later the test updates 101 and deletes 102. Nothing ever removes 101. Each step runs in its own `Database.Scope()`, and the header says the test runs against the shared database, so the rows most likely outlive the test. On a second run, adding `north` with id 101 meets a row that already exists. That add probably fails on the key, or at best it does not return what the first scope asserts. The same thing happens for 102 whenever an earlier run stopped before `DeleteCrmoffice(102)`.

I want the test to be repeatable in both directions. It should clear out 101 and 102 before it adds anything, and remove 101 once the checks are done. I keep the two ids in a `testIds` list at the top of the method so both cleanup steps use the same set.

For the opening cleanup I do not call `DeleteCrmoffice` blindly on both ids. What the service does with an id it cannot find is not something this test knows. It might throw, or it might do nothing. Instead I read `GetCrmofficesIds()` and delete only the test ids that are actually present. The test already passes that result straight to `Assert.Contains(101UL, ...)`, so it is a collection of `ulong`. I copy it into a new `List<ulong>` before looping, so the deletes cannot disturb whatever the service returned. Then a fresh scope asserts that neither id is listed. If the cleanup silently failed, the test now stops there instead of at the first add, and the reason is obvious.

Take the two cases. On a clean database the id list has neither 101 nor 102, the loop deletes nothing, and the run goes on exactly as today. After a normal earlier run, today's code meets a stored 101 at `AddCrmoffice(north)`. With the new lines the loop finds 101 in the id list, deletes it, and the check scope confirms the list is free. `AddCrmoffice(north)` then returns 101 as the assertion expects. After a run that stopped halfway, both ids may be present, and both are deleted the same way.

At the end, a new scope deletes 101 and a further scope confirms that no test id remains, both in `GetCrmofficesIds()` and in `GetCrmoffices()`. I use separate scopes because, as the file's own comment says, each scope has its own context, so only a fresh one reads what was really written. I do not wrap the body in try/finally. That would re-indent the whole method for little gain, because the opening cleanup already recovers from any earlier run that died before reaching the end.

While I am at the deletion checks, there is a real gap in the third scope. It proves that 102 has left `GetCrmofficesIds()`, but not that `GetCrmoffices()` stops returning it. Those are two separate service calls, and the second scope already relies on `GetCrmoffices()` to find South. So I add a `DoesNotContain` with a predicate on `CrmOfficeId == 102`, which mirrors the existing `Assert.Contains` on that listing. This only adds checks and weakens nothing. Every current assertion stays where it is with the same values.

A few details need care. `testIds.Contains` on a `List<ulong>` needs no LINQ import, and `x.CrmOfficeId` is compared against `ulong` literals elsewhere, so the predicate types line up. The locals `ids`, `scope` and `service` are each declared in sibling blocks and never in enclosing ones, so the compiler accepts them. Only ids 101 and 102 are ever deleted, so other rows in the shared database are untouched. Office 103 is never added, which is why it needs no cleanup.

The header comment currently describes only the map, add, list, update and delete flow. I extend it to say that 101 and 102 are cleared before the run and removed at the end. Otherwise a reader would take the extra scopes for noise. What the test pins down now is that the service's delete removes the row from both listing calls, and that the test leaves the shared database as it found it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the office service end to end against the shared database. It maps three feed
  * agencies, adds two of them, lists and reads them, updates one and deletes the other. Each step
- * runs in its own DI scope, so later checks read what was really written.
+ * runs in its own DI scope, so later checks read what was really written. The offices it uses,
+ * 101 and 102, are cleared before the run and removed again at the end, so a failed or repeated
+ * run does not leave rows behind that make the next add collide.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,27 @@
                 new ApimoAgency { id = 102, active = false, name = "South", city = new ApimoCity { name = "Lille" }, country = "FR" },
                 new ApimoAgency { id = 103, name = "Madrid", city = new ApimoCity { name = "Madrid" }, country = "ES" }
             };
+            // Offices 101 and 102 may be left over from an earlier run that stopped halfway, and the
+            // shared database keeps them between runs. Clear them first so both adds start clean.
+            var testIds = new List<ulong> { 101UL, 102UL };
+            using (var scope = Database.Scope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<ICrmOfficeService>();
+                foreach (var id in new List<ulong>(await service.GetCrmofficesIds()))
+                {
+                    if (testIds.Contains(id))
+                    {
+                        await service.DeleteCrmoffice(id);
+                    }
+                }
+            }
+            using (var scope = Database.Scope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<ICrmOfficeService>();
+                var ids = await service.GetCrmofficesIds();
+                Assert.DoesNotContain(101UL, ids);
+                Assert.DoesNotContain(102UL, ids);
+            }
             // Each scope resolves its own context, so the next scope cannot see entities still
             // tracked by this one.
             using (var scope = Database.Scope())
@@ -69,6 +92,24 @@
                 Assert.NotNull(stored.UpdateDateTime);
                 Assert.Contains(101UL, await service.GetCrmofficesIds());
                 Assert.DoesNotContain(102UL, await service.GetCrmofficesIds());
+                // The deleted office must be gone from the full listing as well, not only from the ids.
+                Assert.DoesNotContain(await service.GetCrmoffices(), x => x.CrmOfficeId == 102);
+            }
+            // Remove the remaining office so the shared database is left as the test found it.
+            using (var scope = Database.Scope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<ICrmOfficeService>();
+                await service.DeleteCrmoffice(101);
+            }
+            using (var scope = Database.Scope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<ICrmOfficeService>();
+                var ids = await service.GetCrmofficesIds();
+                foreach (var id in testIds)
+                {
+                    Assert.DoesNotContain(id, ids);
+                }
+                Assert.DoesNotContain(await service.GetCrmoffices(), x => testIds.Contains(x.CrmOfficeId));
             }
         }
     }
